The code that turns device memory results into settings is harder to read than it should be. Lookups throw away their own success answer and test the value afterwards, text comparisons carry null tests that decide nothing, and the rules for write protection and for usable numbers are buried in a mutable flag and three nested conditions. Please restate these checks so each rule can be read in one go and all the lookups look alike. This is a readability clean-up only: every combination of missing, error, integer and text results must give exactly what it gives today, and the existing debug messages stay.

Every place here that fetches a result does the same odd thing: it calls TryGetValue as a bare statement, drops the bool, and then works out from the out variable whether anything was there. It works, because the out variable is null when the key is missing, but the reader has to supply that step. The method already says whether the key was found, so I want the condition to use that answer directly.

I can't rely on the bool alone, though. A ConcurrentDictionary with a reference type as its value can hold a null under an existing key, and the present null tests treat that the same as a missing key. So the lookup and the null test go together in one condition. In the two integer readers that means "not found, or null" leads to the existing debug message and a null return. For id 5085 and the boolean reader it means "found, not null and not an error" before anything else is read.

The second piece of noise is the pair of tests such as StringValue != null && StringValue == "On". Comparing a null string with a literal using == is simply false in C#, with no exception, so the first half never changes the outcome. Dropping it from the RAM-disk conditions leaves the rule visible: integer 0 or text "On" means true, integer 2 or text "Off" means false. The order of those two branches matters, because a result with integer 0 and text "Off" gives true, so I leave the order alone along with the comment that explains it.

GetBooleanValue is the worst case for its size. It starts a local at false, sets it to true in two separate branches, and returns it at the end; its result variable is also called ramDiskResult although the method takes any property id. The whole rule is one boolean expression: present, not an error, and either text "On" or integer 1. Returning that expression directly says so. The return type stays bool?, and the bool converts implicitly, so the method still never yields null.

GetIntValue hides its rule in three nested ifs, all of them phrased negatively, with the good return at the deepest level and a fallback null at the bottom. I turn it round: reject an error, reject -1, reject 0 when checkValues is true, then return the integer. Inverting !checkValues || IntegerValue != 0 gives checkValues && IntegerValue == 0, which is the one step here where a slip would be easy. With IntegerValue 0 and checkValues true, the present code fails the innermost test and falls through to null; the new condition matches and returns null. With checkValues false, both return 0. A value of 512 passes through as 512 either way.

For the RAM disk, take a result with integer -1 and text "Off". Today the first condition fails, the second matches on the text, RamDisk becomes false, and reportsStateAsText becomes true. The shorter conditions take the same path. If the text is null and the integer is -1, neither branch matches and reportsStateAsText is false, before and after. A missing 5085 still goes to the else branch, since the first part of the combined condition is false and nothing after it is evaluated.

I considered one shared helper that returns a usable result or null, since the lookups now look so similar. The readers don't treat the cases alike, however: the integer readers log when there is no result but not when the result is an error, while the other two places log nothing. A helper would either blur that difference or need a switch for it, which is a poor trade for a clean-up. GeneralPropertiesExtractor calls ExtractProperties and assigns what it returns to Memory, and neither the signature nor the values change for it.

Tests should pin the equivalences. For 5085 that means missing, stored null, error, integers 0, 2 and -1 with text "On", "Off" and null, plus the conflicting pair of 0 with "Off". For the integer reader it means -1, 0 and a positive value, and for the boolean reader text "On", integer 1, an error result and a null text.

@@ -115,21 +115,22 @@
             deviceMemory.SdCardFreeSpace = this.GetIntValue(hashResult, 5183);
             deviceMemory.SdCardCapacity = this.GetIntValue(hashResult, 5182);
 
-            hashResult.TryGetValue(5085, out var ramDiskResult);
             var reportsStateAsText = false;
 
-            if (ramDiskResult != null && !ramDiskResult.isError())
+            if (hashResult.TryGetValue(5085, out var ramDiskResult)
+                && ramDiskResult != null
+                && !ramDiskResult.isError())
             {
                 // The integer is tested before the text, so IntegerValue 0 gives true even if the
                 // text is "Off"; codes other than 0 and 2 with no On/Off text leave RamDisk
                 // unassigned.
                 if (ramDiskResult.IntegerValue == 0
-                    || (ramDiskResult.StringValue != null && ramDiskResult.StringValue == "On"))
+                    || ramDiskResult.StringValue == "On")
                 {
                     deviceMemory.RamDisk = true;
                 }
                 else if (ramDiskResult.IntegerValue == 2
-                         || (ramDiskResult.StringValue != null && ramDiskResult.StringValue == "Off"))
+                         || ramDiskResult.StringValue == "Off")
                 {
                     deviceMemory.RamDisk = false;
                 }
@@ -137,7 +138,6 @@
                 // True only when the integer is -1 and the text is On or Off, which marks a result
                 // that carries its state only as text.
                 reportsStateAsText = ramDiskResult.IntegerValue == -1
-                        && ramDiskResult.StringValue != null
                         && (ramDiskResult.StringValue == "On" || ramDiskResult.StringValue == "Off");
             }
             else
@@ -199,22 +199,10 @@
         /// </summary>
         private bool? GetBooleanValue(ConcurrentDictionary<int, RequestResult> hashResult, int propertyId)
         {
-            hashResult.TryGetValue(propertyId, out var ramDiskResult);
-            var isWriteProtect = false;
-            if (ramDiskResult is {} && !ramDiskResult.isError())
-            {
-                if (ramDiskResult.StringValue != null
-                    && ramDiskResult.StringValue == "On")
-                {
-                    isWriteProtect = true;
-                }
-                else if (ramDiskResult.IntegerValue == 1)
-                {
-                    isWriteProtect = true;
-                }
-            }
-
-            return isWriteProtect;
+            return hashResult.TryGetValue(propertyId, out var result)
+                && result != null
+                && !result.isError()
+                && (result.StringValue == "On" || result.IntegerValue == 1);
         }
 
         /// <summary>
@@ -224,25 +212,20 @@
         /// </summary>
         private int? GetIntValue(ConcurrentDictionary<int, RequestResult> hashResult, int propertyId, bool checkValues = true)
         {
-            hashResult.TryGetValue(propertyId, out var result);
-            if (result == null)
+            if (!hashResult.TryGetValue(propertyId, out var result) || result == null)
             {
                 this.log.LogDebug("DeviceController RequestResult for DevicePropertyId - {0} is null", propertyId);
                 return null;
             }
 
-            if (!result.isError())
-            {
-                if (result.IntegerValue != -1)
-                {
-                    if (!checkValues || result.IntegerValue != 0)
-                    {
-                        return result.IntegerValue;
-                    }
-                }
-            }
-
-            return null;
+            if (result.isError()
+                || result.IntegerValue == -1
+                || (checkValues && result.IntegerValue == 0))
+            {
+                return null;
+            }
+
+            return result.IntegerValue;
         }
 
         /// <summary>
@@ -251,8 +234,7 @@
         /// </summary>
         private int? GetSafeValue(ConcurrentDictionary<int, RequestResult> hashResult, int propertyId)
         {
-            hashResult.TryGetValue(propertyId, out var result);
-            if (result == null)
+            if (!hashResult.TryGetValue(propertyId, out var result) || result == null)
             {
                 this.log.LogDebug("DeviceController RequestResult for DevicePropertyId - {0} is null", propertyId);
                 return null;
